When nothing lies within range below the target, the marker still draws its line and cursor to a point at height 0, which can be empty space. Users want an option to hide the marker in that case instead. Default behaviour should stay as it is.

While a target is set, Update sets `targetPositionFlat` to the target's x and z at height 0. It then casts a ray 10 units down against `_collisionLayers`. It walks the hits sorted by distance and takes the first one that is not the target's own transform. If no such hit exists, the fallback stays, and the line and sphere cursor point at y = 0 no matter what is really there. In a scene where the floor is not at 0, or over a gap or ledge, the cursor floats in the air or sits inside geometry. That suggests a landing spot that does not exist.

I want a serialized bool, off by default, that hides the line and cursor while no surface is found. I could make the fallback smarter, for example by dropping the full ray length. But any invented point has the same problem, and hiding is the honest signal. To keep the existing behaviour unless someone opts in, the flag defaults to false, and the fallback comment gets a note about it. The loop sets a local `foundSurface` when it takes a hit. Visibility is then `foundSurface || !_hideWhenNoSurface`. I apply it every frame to `_line.enabled` and `_cursor.SetActive`, so the marker reappears as soon as ground comes back under the target. When hidden, Update returns before setting positions, since they would not be seen.

ShowMarkerFor still turns both on and ResetMarker still turns both off. The per-frame toggle only runs while HaveTarget is true, so ResetMarker's hiding is not undone. A frame right after ShowMarkerFor may show the marker until Update runs. That matches today's behaviour of showing before positions are computed. If the only hits belong to the target itself, that counts as no surface, which is consistent with the skip rule.

Take a target at (1, 3, 2) with nothing below within 10 units. Today and with the flag off, the line runs to (1, 0, 2). With the flag on, line and cursor are disabled. With a floor collider at y = 0.5, both settings give (1, 0.5, 2) and a visible marker. A test should pin down both cases, plus the marker becoming visible again after a surface appears.

@@ -15,6 +15,9 @@
     private Material _lineMaterial;
     [SerializeField]
     private LayerMask _collisionLayers;
+    [SerializeField]
+    [Tooltip("Hide the line and cursor while no surface lies within range below the target.")]
+    private bool _hideWhenNoSurface = false;
 
     private LineRenderer _line;
     private GameObject _cursor;
@@ -49,11 +52,12 @@
         if (HaveTarget)
         {
             // Fallback used when nothing lies within 10 units below: the target's x and z at
-            // height 0.
+            // height 0. If _hideWhenNoSurface is set, the marker is hidden instead.
             var targetPositionFlat = new Vector3(_targetTransform.position.x, 0.0f, _targetTransform.position.z);
             // RaycastAll returns hits in no guaranteed order, so they are sorted to take the nearest
             // non-target hit.
             var hits = Physics.RaycastAll(_targetTransform.position, Vector3.down, 10.0f, _collisionLayers).OrderBy(hit => hit.distance).ToArray();
+            var foundSurface = false;
             for (int i = 0; i < hits.Length; i++)
             {
                 // Hits on the target's own transform are skipped, so the line doesn't end on the
@@ -61,8 +65,17 @@
                 if (hits[i].transform != _targetTransform)
                 {
                     targetPositionFlat = hits[i].point;
+                    foundSurface = true;
                     break;
                 }
+            }
+
+            var visible = foundSurface || !_hideWhenNoSurface;
+            _line.enabled = visible;
+            _cursor.SetActive(visible);
+            if (!visible)
+            {
+                return;
             }
 
             _line.SetPosition(0, _targetTransform.position);
